The lifecycle handling in the pause controller lifts pauses that it did not apply. On resume it always unpauses unless the hard-pause panel is up, even when it never paused on suspend, or when the pause came from somewhere else. In VR builds, suspend and focus loss each unpause on their own return, so the app can run while the other reason still applies. The lifecycle should release only a pause it applied itself, and only once both reasons have cleared. Projects should also be able to keep the app paused on resume and show the hard-pause panel.

Right now the lifecycle side of the controller is two callbacks that mirror each other. OnApplicationPause(true) calls MenuActions.SetHardPauseState(true, false) when AppSettings.HardPauseAllowed is set. OnApplicationPause(false) calls SetHardPauseState(false) whenever menuShowing is false. OnApplicationFocus does the same thing for focus, but only when AppSettings.Features.VR is on. Neither callback remembers what it did. The only fact that survives between a pause and the matching resume is menuShowing, and that flag tracks the panel, not who owns the pause.

The first problem comes from that lack of memory. When HardPauseAllowed is false at suspend, nothing is paused. On resume, though, SetHardPauseState(false) still runs. If the app was already hard paused at that moment by a path other than the panel, the resume lifts a pause the callback never set. That could be a script going straight to MenuActions, since menuShowing is only set by HardPause. The same happens when HardPauseAllowed is true and the app was already paused without the panel: the suspend re-applies the pause and the resume removes it.

The second problem is the interplay of the two callbacks in VR builds. Take an app that loses focus and is then suspended. Under the current lines, focus(false) pauses and pause(true) pauses again. Then pause(false) arrives while focus has not yet returned, and it unpauses straight away because menuShowing is false. The app runs with no focus until focus(true), which unpauses again. Each callback treats itself as the only reason for the pause, when there are really two independent reasons. The exact order of these callbacks probably depends on the platform, so the fix must not rely on any particular order.

The wanted behaviour is ownership. The lifecycle should apply a pause only when none is in place, remember that it did so, and lift it only once neither suspend nor focus loss still applies. I will keep two booleans, suspended and unfocused, as the reasons. A third boolean, lifecyclePaused, records that the current hard pause belongs to the lifecycle. Both callbacks reduce to updating their own reason and calling one shared routine. OnApplicationFocus keeps its VR gate, so outside VR unfocused never becomes true and behaviour there depends on suspend alone, as it does today.

The shared routine works as follows. While either reason holds, it returns early in three cases: the lifecycle already owns the pause, AppSettings.HardPaused is already true, or pausing is not allowed. Otherwise it calls SetHardPauseState(true, false) exactly as today, with false as the second argument so the panel stays closed. It then sets lifecyclePaused from AppSettings.HardPaused. I read the state back instead of using a return value because this two-argument call is only ever used as a statement in this class. That way, if MenuActions refuses, the lifecycle does not claim a pause that does not exist. Once both reasons have cleared, it does nothing unless lifecyclePaused is set. If it is set, it clears the flag first and then either lifts the pause or hands it over to the panel.

I considered patching the two callbacks in place, for example by checking the other reason inside each one. That would still leave the "lift what I never set" case open, and the logic would be written twice. A single routine driven by the two reasons and one ownership flag covers both problems in one place. It also gives the new resume option a single point to hook into.

The third piece is the option itself, a serialized showPanelOnResume under a new "Lifecycle" header. When it is set and the lifecycle is about to release its pause, the app stays paused. The button icon switches to playSprite, the hard-pause panel opens through applicationUI.OpenPanel, and menuShowing becomes true, so from then on the pause behaves exactly like one the user chose. Unpausing then goes through the usual HardPause(false) route and its hide animation. The default is false, so existing scenes keep resuming straight away.

That panel is only offered under certain conditions, otherwise the pause would be left in a state the user cannot escape. The conditions are that AppSettings.canCancelHardPause is true, because HardPause(false) returns early otherwise. ApplicationUI.allowUIMenus must be true, because Update hides the button when it is not. ApplicationUI.journalOpen must be false, because HardPause refuses to act while the journal is open. applicationUI must already be found, since it is only assigned in Start. menuShowing must also be false. If any of these fail, the routine falls back to lifting the pause, which matches what a resume does today.

Can menuShowing be true while the lifecycle owns the pause? HardPause and the new panel hand-over both clear lifecyclePaused before menuShowing becomes true. So the overlap happens only if a suspend arrives during the hide animation, after the user has already unpaused. In that window HardPaused is false, so the lifecycle takes the pause. On resume the right move is to lift it, not to keep it because menuShowing happens to be true. The current lines would skip the unpause in that case, and the pause would stay on with no panel. The new routine lifts it and opens no panel while the old one is still closing.

HardPause needs one more change. Once MenuActions has accepted a change requested through HardPause, the user has decided the pause state, so lifecyclePaused is cleared right after the existing success check. This matters in VR while the app lacks focus and the user can still hit the shortcut or button. Update then calls HardPause(false), the pause is lifted, and when focus returns the lifecycle correctly does nothing. A HardPause(true) issued while the lifecycle owns the pause also takes the pause over, so a later resume will not take it away from the user.

The icon lookup through Scenegraph.FindInChildren on "Icon" now appears in four places: OnEnable, the hide callback, the pause branch and the new hand-over. I am folding it into a small SetIcon helper so the places cannot drift apart. The header comment also needs updating, because its claim that menuShowing alone guards the user's pause stops being the whole story. The comment inside OnApplicationPause about the false second argument moves to the shared routine, where that call now lives.

Here are the two examples with values. Under the current lines, in a VR build with HardPauseAllowed true, the sequence focus(false), pause(true), pause(false), focus(true) ends with the app unpaused after the third call. Under the new lines, the first call sets unfocused and lifecyclePaused to true. The second returns early because the lifecycle already owns the pause. The third clears suspended but unfocused is still true, so nothing is lifted. Only the fourth lifts the pause, or opens the panel when showPanelOnResume is on. In the second example, AppSettings.HardPaused is already true with menuShowing false and HardPauseAllowed false. Today pause(true) does nothing and pause(false) unpauses. With the new lines both calls leave the pause alone.

A test should pin down these behaviours. Both interleavings of suspend and focus loss should release only after the last reason clears. A pause that existed before suspend should survive the resume. HardPause(false) during a lifecycle pause should leave nothing for the resume to undo. With showPanelOnResume on, HardPaused should stay true and menuShowing should become true after resume. With the journal open or canCancelHardPause false, the routine should fall back to a plain unpause. Outside VR, focus changes should have no effect at all.

@@ -3,7 +3,10 @@
  * also pauses when the app is suspended or, in VR builds, loses focus. Input only sets flags, and
  * Update polls them each frame and calls HardPause. HardPause checks the AppSettings rules, asks
  * MenuActions to change state, then opens or hides the hard-pause panel and swaps the button icon.
- * menuShowing stops the lifecycle callbacks from lifting a pause the user chose.
+ * Suspend and focus loss are tracked as separate reasons. A lifecycle pause is only applied when
+ * the app is not already hard paused, and it is only lifted once every reason has cleared, so the
+ * callbacks never lift a pause the user or another system chose. With showPanelOnResume set, the
+ * app stays paused on resume and shows the hard-pause panel instead.
  */
 using Mibeza.Utility;
 using UnityEngine;
@@ -25,6 +28,24 @@
         private bool menuShowing;
 
         /// <summary>
+        /// Keep the app paused after a suspend or focus loss and show the hard-pause panel, instead
+        /// of resuming straight away.
+        /// </summary>
+        [SerializeField][Header("Lifecycle")] private bool showPanelOnResume;
+
+        /// <summary>
+        /// Lifecycle reasons for pausing: the app is suspended, or (VR builds only) has lost focus.
+        /// </summary>
+        private bool suspended;
+        private bool unfocused;
+
+        /// <summary>
+        /// True while the current hard pause was applied by the lifecycle callbacks rather than by
+        /// the user, so only that pause is lifted when the app comes back.
+        /// </summary>
+        private bool lifecyclePaused;
+
+        /// <summary>
         /// Request flags set by input and cleared at the start of HardPause, so one press toggles
         /// once.
         /// </summary>
@@ -41,7 +62,7 @@
             // Only records the click; the toggle happens in the next Update.
             pauseButton.onClick.AddListener(() => { pauseViaButton = true; });
 
-            Scenegraph.FindInChildren(pauseButton.transform, "Icon").GetComponent<Image>().sprite = pauseSprite;
+            SetIcon(pauseSprite);
         }
 
         private void OnDisable()
@@ -94,31 +115,63 @@
 
         public void OnApplicationPause(bool pause)
         {
-            if (pause)
+            suspended = pause;
+            UpdateLifecyclePause();
+        }
+
+        public void OnApplicationFocus(bool focus)
+        {
+            // Focus changes only count as a pause reason in VR builds.
+            if (!AppSettings.Features.VR) return;
+
+            unfocused = !focus;
+            UpdateLifecyclePause();
+        }
+
+        private void UpdateLifecyclePause()
+        {
+            if (suspended || unfocused)
             {
                 // Pauses with false as the second argument and does not open the panel or set
-                // menuShowing. On resume the pause is lifted again unless the panel is showing.
-                if (AppSettings.HardPauseAllowed) MenuActions.SetHardPauseState(true, false);
-            }
-            else
-            {
-                if (!menuShowing) MenuActions.SetHardPauseState(false);
-            }
-        }
-
-        public void OnApplicationFocus(bool focus)
-        {
-            if (AppSettings.Features.VR)
-            {
-                if (!focus)
-                {
-                    if (AppSettings.HardPauseAllowed) MenuActions.SetHardPauseState(true, false);
-                }
-                else
-                {
-                    if (!menuShowing) MenuActions.SetHardPauseState(false);
-                }
-            }
+                // menuShowing. A pause that is already in place belongs to someone else and is
+                // left alone.
+                if (lifecyclePaused || AppSettings.HardPaused || !AppSettings.HardPauseAllowed) return;
+
+                MenuActions.SetHardPauseState(true, false);
+                lifecyclePaused = AppSettings.HardPaused;
+                return;
+            }
+
+            // Every reason has cleared. Only a pause applied here is lifted or handed over.
+            if (!lifecyclePaused) return;
+            lifecyclePaused = false;
+
+            if (CanShowPanelOnResume()) ShowPanelAfterResume();
+            else MenuActions.SetHardPauseState(false);
+        }
+
+        private bool CanShowPanelOnResume()
+        {
+            // The panel is only offered when the user can close it again and nothing else would
+            // block the pause button. A panel still in its hide animation is not reopened.
+            return showPanelOnResume
+                   && !menuShowing
+                   && AppSettings.canCancelHardPause
+                   && ApplicationUI.allowUIMenus
+                   && !ApplicationUI.journalOpen
+                   && applicationUI != null;
+        }
+
+        private void ShowPanelAfterResume()
+        {
+            // The hard pause is already in place, so only the panel and icon change and the pause
+            // is handed over to the user.
+            FindObjectOfType<CollapsibleMenu>()?.CloseMenu();
+
+            SetIcon(playSprite);
+            applicationUI.OpenPanel(ApplicationUI.PanelType.HardPause);
+
+            menuShowing = true;
         }
 
         public void HardPause(bool state)
@@ -144,6 +197,9 @@
 
             // Stops here if MenuActions rejects the change, leaving the icon and panel untouched.
             if (!MenuActions.SetHardPauseState(state)) return;
+
+            // The user has now chosen the pause state, so the lifecycle callbacks no longer own it.
+            lifecyclePaused = false;
 
             if (!state)
             {
@@ -151,16 +207,21 @@
                 applicationUI.hardPausePopup.Hide(() =>
                 {
                     menuShowing = false;
-                    Scenegraph.FindInChildren(pauseButton.transform, "Icon").GetComponent<Image>().sprite = pauseSprite;
+                    SetIcon(pauseSprite);
                 });
             }
             else
             {
-                Scenegraph.FindInChildren(pauseButton.transform, "Icon").GetComponent<Image>().sprite = playSprite;
+                SetIcon(playSprite);
                 applicationUI.OpenPanel(ApplicationUI.PanelType.HardPause);
 
                 menuShowing = true;
             }
+        }
+
+        private void SetIcon(Sprite sprite)
+        {
+            Scenegraph.FindInChildren(pauseButton.transform, "Icon").GetComponent<Image>().sprite = sprite;
         }
 
         public void Invoke(Command command)
